OCR profiles can place the fill only at the end or directly before one of the three number parts, so it always comes after the start prefix. Some reference formats want the padding ahead of everything, prefix included. Profiles need a fill position that puts the fill at the very front.

GetOCRwoModCheck builds the unchecked OCR from intFillPosition. Position 0 joins start, the three parts and then the fill. Positions 1, 2 and 3 put the fill after the start and before the first, second or third part. Every branch begins with strStart, so no profile can produce a reference where the padding comes before the prefix. Any other position value matches no branch, and strReturn stays "". The only output is then whatever length digit is appended, and later the modulus digit.

The least disruptive way to support front padding is a new position value, 4, that assembles fill, start, part 1, part 2 and part 3 in that order. It sits next to the existing branches and uses the same five-slot string.Concat style. I prefer this to reinterpreting position 1 or moving strStart around in the existing branches, because stored profiles that use 0 to 3 must keep producing exactly what they produce today. Values outside 0 to 4 still leave the result empty as before. I only extend the comment that lists the positions.

Nothing else needs to change. XCreateOCR sizes the fill from the prefix plus the parts no matter where the fill goes. Truncation to intLengthMax still keeps the leading characters. With position 4 that means the fill survives and the trailing parts are cut first, which matches how positions 1 and 2 already behave. When GetMod11 returns "X" and a fill exists, XCreateOCR bumps the fill's last digit and calls GetOCRwoModCheck again with the same intFillPosition, so the rebuild places the fill at the front too. The length digit is computed from strReturn after assembly and is unaffected by order.

Take start "9", parts totalling "12345", minimum 10, fill "000000000000000", only the length check on. The fill length is 10 - (1 + 6) = 3, giving "000". Under position 1 the result is "900012345" plus the length digit 0, because 10 gives its last digit. Under position 4 today the branch chain leaves "" and the result is just "1". With the new branch it becomes "000912345" followed by "0". A test should pin down that ordering, and that positions 0 to 3 are unchanged.

@@ -427,8 +427,9 @@
             string[] fillThird;
             string[] fillSecond;
             string[] fillFirst;
-            // Position 0 puts the fill last and 1, 2 and 3 put it before the first, second or
-            // third part; any other position leaves the result empty.
+            // Position 0 puts the fill last, 1, 2 and 3 put it before the first, second or third
+            // part and 4 puts it ahead of the start prefix; any other position leaves the result
+            // empty.
             if (intFillPosition == 0)
             {
                 string[] strings = new string[5];
@@ -468,6 +469,16 @@
                 fillThird[3] = strFill;
                 fillThird[4] = ocrString3;
                 strReturn = string.Concat(fillThird);
+            }
+            else if (intFillPosition == 4)
+            {
+                string[] fillStart = new string[5];
+                fillStart[0] = strFill;
+                fillStart[1] = strStart;
+                fillStart[2] = ocrString1;
+                fillStart[3] = ocrString2;
+                fillStart[4] = ocrString3;
+                strReturn = string.Concat(fillStart);
             }
 
             // The maximum is lowered by one for each check character still to be appended, so the
